The ad-boost panel's two fill bars use a fixed scale written into the code: a full bar means 115200 seconds, and the second bar runs 14400 seconds ahead of the first. When the boost cap or the time per ad is tuned, the bars can only be brought back in line by editing code. Designers should be able to set both values on the panel in the editor. With the current numbers, the panel should look exactly as it does today.

RefreshProgress turns the boost's lastForSecond into two fill amounts. progress1 is lastForSecond / 115200f. progress2 is (lastForSecond + 14400) / 115200f. Both numbers are literals in the method body, and the comment above them explains the arithmetic with those same literals. The 115200 is in effect the length of a full bar, and the 14400 is how far the second bar leads. The leading bar probably previews what one more ad would add. If the boost manager's cap or per-ad duration changes, these literals silently stop matching, and fixing that means a code change and a rebuild, not a tweak on the prefab.

The view is a MonoBehaviour that already exposes its Images, Texts and Button as public inspector fields, so the natural home for these two numbers is two more public float fields. I will give them initializers equal to today's literals, plus Tooltip attributes that explain them in the inspector. Tooltip lives in UnityEngine, which the file already imports. Unity applies field initializers to fields that an existing prefab has never serialized. Panels already placed in scenes therefore pick up 115200 and 14400 and render exactly as now. I considered reading the values from the boost manager instead. That would tie this view to members I have not confirmed exist, and the bar scale is really a presentation choice, so inspector fields fit better.

One new edge case appears once the divisor is editable. A designer could enter zero or a negative number. With zero, a lastForSecond of zero gives 0 / 0, which is NaN. Clamping NaN into 0..1 does not obviously produce a sane fill, so I will divide by Mathf.Max(fullBarSeconds, 1f) rather than the raw field. A negative lead needs no guard, because it only makes the second bar trail the first, and fillAmount clamps below zero anyway. The comment above the arithmetic has to stop claiming fixed numbers. It will say the example holds for the defaults and that the gap between the bars is the lead field.

Worked through with the defaults and 14400 seconds left, progress1 is 14400 / 115200 = 0.125 and progress2 is 28800 / 115200 = 0.25, the same as the current lines give. If a designer sets the full-bar length to 57600 and leaves the lead at 14400, the same 14400 seconds give progress1 0.25 and progress2 0.5. Today that result is impossible without editing the method. Setting the full-bar length to 0 now divides by 1, so any positive remaining time fills both bars completely instead of dividing by zero.

Nothing else in the class changes. Update, the button readiness logic and the ad callback stay as they are. The boost tests check that progress1 reads 1 after watching an ad, and that still holds with the default scale. A useful extra test would set fullBarSeconds to a smaller value on the view and check that progress1 equals lastForSecond divided by it. Another would set it to zero and check that the fill amounts stay finite.

@@ -16,6 +16,12 @@
     public Text remainingTime;
     public Text adBtnText;
     public Button adBtn;
+
+    // Scale of the two fill bars; the defaults match the original fixed values.
+    [Tooltip("Seconds of boost time that fill a progress bar completely.")]
+    public float fullBarSeconds = 115200f;
+    [Tooltip("Seconds that progress2 runs ahead of progress1.")]
+    public float progress2LeadSeconds = 14400f;
 
     bool isShowRemaining = true;
 
@@ -73,11 +79,14 @@
 
     void RefreshProgress()
     {
-        // Example: with 14400 seconds left, progress1 fills 14400 / 115200 = 0.125 and progress2
-        // fills (14400 + 14400) / 115200 = 0.25, so the second bar stays ahead of the first by a
-        // fixed amount; Image.fillAmount clamps values above 1.
-        progress1.fillAmount = ZGameDataMgr._boostMgr.adBoost.lastForSecond / 115200f;
-        progress2.fillAmount = (ZGameDataMgr._boostMgr.adBoost.lastForSecond + 14400) / 115200f;
+        // Example: with the default scale and 14400 seconds left, progress1 fills
+        // 14400 / 115200 = 0.125 and progress2 fills (14400 + 14400) / 115200 = 0.25, so the
+        // second bar stays ahead of the first by progress2LeadSeconds; Image.fillAmount clamps
+        // values above 1. A non-positive fullBarSeconds is treated as one second so the bars
+        // never divide by zero.
+        float fullSeconds = Mathf.Max(fullBarSeconds, 1f);
+        progress1.fillAmount = ZGameDataMgr._boostMgr.adBoost.lastForSecond / fullSeconds;
+        progress2.fillAmount = (ZGameDataMgr._boostMgr.adBoost.lastForSecond + progress2LeadSeconds) / fullSeconds;
     }
 
     public void WatchAD()
